A variable that arrives as a grid cannot really be used with a conversion formula today. The formula is turned into something that returns a single number, so scaling every cell, as in "variable * 0.5", never yields a grid. Make a formula on a grid variable apply to each cell and broadcast a grid of the same shape, with the chosen display code deciding the cell type and DisplayType reporting the matching grid type. Scalar variables must behave exactly as now, and a formula that needs the whole grid to produce one number must keep working.

InitConverter builds a small source text in which the user's formula becomes the return expression of a static method that takes one parameter named variable and returns a double. The parameter type comes from Type.GetDataType(), and DisplayType is then set from the short code through GetEndpointType. For a scalar variable that is a sound design: one value goes in, one double comes out, and GetConverted casts it to the display type.

For a grid the same design cannot give a useful answer. Whatever type name is written for the parameter, the method returns a single double, so a grid can at best collapse into one number. GetDataType probably names a two-dimensional array for the grid types, in which case the natural formula "variable * 0.5" fails to compile and the user gets the formula error box. If it names the cell type instead, the formula compiles, but the later Invoke receives an array where a scalar is expected and throws.

This matters because formulas are not restricted to scalars on the way in. The Hawkeye converter constructs each variable with a column span and a row span and passes two terms of its configuration to InitConverter. A grid with a formula is therefore probably an ordinary thing to write in that configuration, and scaling raw sensor counts is just what the formula is for.

The meaning I want is the simple one: variable stands for one cell, the formula runs on every cell, and the result has the same two dimensions. The display code then describes the cells, so "-D" on a grid means a grid of signed 16-bit values, and DisplayType has to become Grid16 rather than Int16. Leaving DisplayType as a scalar while broadcasting an array would mislead anything that reads it.

To get there I need the scalar type belonging to a grid type, and the reverse. Two switch statements would state the same eight facts twice and could drift apart. One dictionary, GridTypes, from scalar to grid covers both: InitConverter searches its values to find the cell type of Type, and indexes it by the display code's type to find the grid type. GetEndpointType is meant to return only scalar types, and all eight scalars are keys, so that lookup should not miss.

The obvious way to apply the formula is to call Evaluate.Invoke once per cell from GetConverted. I decide against it because each call goes through reflection, boxes the argument and the result, and allocates a parameter array, all multiplied by the number of cells in every frame. Since the code already generates source, I let it generate the loop too. A second class, GridConverter, takes the typed array, calls Converter.Evaluate on each cell and returns a double[,]. There is then one reflective call per grid, just as there is one per scalar.

Keeping the loop in its own class also keeps the formula's surroundings clean. The formula is still pasted only into Converter.Evaluate, where variable is the sole parameter, so the loop counters and the grid array are not in scope for it. Both classes expose a method called Evaluate, so the only thing InitConverter has to choose is which class name to look up. For scalars the generated text is the same as before.

There is one existing use I must not break. If GetDataType does name an array for grids, then "variable[0, 0]" compiles today and yields one number from the whole grid. Read per cell, that formula indexes a plain number and does not compile. So for a grid I try the per-cell reading first, and if it has errors I compile again with Type itself as the parameter type, which is today's behaviour. DisplayType then stays the scalar type named by the code.

The order of the two attempts is deliberate. Trying the whole grid first would be wrong if GetDataType names the cell type, because the compile would succeed and the failure would come only when data arrives. Per cell first is right under either answer. The cost is a second compile for whole-grid formulas and for broken ones, paid once at setup. When both attempts fail, the message box lists the errors of the second attempt, which are the ones a grid formula produces now. The one blind spot is a formula valid under both readings, such as a bare constant, which now fills a grid instead of giving one number; that follows from the per-cell meaning.

Take a Gridu8 variable of Width 2 and Depth 1 holding 10 and 21, with the code "B" and the formula "variable * 0.5". Under the present lines the best possible outcome is a single number, and more likely an error box or an exception. Under the new lines the loop gives 5 and 10.5, Convert.ToByte turns these into 5 and 10 because it rounds a half to the even neighbour, and the result is a byte[2, 1] with DisplayType Gridu8. With "variable[0, 0]" on the same data the fallback compiles and gives the byte 10, as it does now if the parameter is an array.

GetConverted gets a case for each integer grid type. They share ConvertCells, which allocates an array of the same dimensions and applies the matching Convert method, so rounding is the same as for scalars. The range check is the same as well: a cell outside the display type's range throws OverflowException, and then the whole grid is lost rather than one cell. Clamping would hide a badly chosen display type and would make grids behave differently from scalars. For GridDouble the generated loop already returns the right array, so it is passed on untouched.

The failure path keeps its guarantee. Evaluate and DisplayType are assigned only after the error check, so a formula that fails in both readings leaves an earlier converter in place. Evaluate is still set before DisplayType. GetConverted needs no extra flag, since DisplayType is a grid type exactly when the per-cell class was chosen.

One thing outside this class still has to be checked. A grid that used to become a scalar, or nothing at all, now reaches SourceUi as a grid whose cell type may differ from the incoming one, for example doubles made from bytes. The display side probably copes, since unconverted grids of those types can already be broadcast, but anything that fixes its expectations from the incoming type before InitConverter runs deserves a look.

A test should send a small non-square grid with distinct values through a scaling formula and check every cell, both dimensions and DisplayType, so that swapped axes would show. It should cover a signed code with negative results, "DF" keeping fractions, and a cell out of range throwing. It should also pin a whole-grid formula giving one scalar, and a scalar variable with the same scaling formula giving the same result as before.

@@ -4,7 +4,8 @@
  * buffers bytes until that count is reached, decodes them as a little-endian scalar or a
  * Width-by-Depth grid, and then empties the buffer. InitConverter can compile a user formula at
  * runtime. Once it succeeds, each decoded value goes through that formula and is cast to
- * DisplayType before broadcast.
+ * DisplayType before broadcast. A grid goes through the formula cell by cell and stays a grid,
+ * unless the formula only compiles against the whole grid and so yields a single scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		/// to mean no conversion.
 		/// </summary>
 		private MethodInfo Evaluate;
+		/// <summary>
+		/// Pairs each scalar type with the grid type whose cells have that type.
+		/// </summary>
+		private static readonly Dictionary<EndpointType, EndpointType> GridTypes = new Dictionary<EndpointType, EndpointType>
+		{
+			{EndpointType.UInt8, EndpointType.Gridu8},
+			{EndpointType.Int8, EndpointType.Grid8},
+			{EndpointType.UInt16, EndpointType.Gridu16},
+			{EndpointType.Int16, EndpointType.Grid16},
+			{EndpointType.UInt32, EndpointType.Gridu32},
+			{EndpointType.Int32, EndpointType.Grid32},
+			{EndpointType.Float, EndpointType.GridFloat},
+			{EndpointType.Double, EndpointType.GridDouble}
+		};
 		
 		public DataStreamerVariable(EndpointType type, int column, int row, string name, SourceUI sourceUi, Label label, int width, int depth)
 		{
@@ -294,13 +309,13 @@
 			return false;
 		}
 		/// <summary>
-		/// The formula is pasted in as the body of a return statement. It must be a C# expression
-		/// in the parameter named variable that yields something convertible to double, such as
-		/// "variable * 0.5". converter_type is a short code understood by GetEndpointType.
-		/// </summary>
-		public void InitConverter(string converter_type, string formula)
-		{
-			var typeToEval = Type.GetDataType();
+		/// The formula is pasted in as the body of a return statement, and inputType becomes the
+		/// type of the parameter named variable. With perCell set, the source also contains
+		/// GridConverter, which runs the formula on every cell of a grid of inputType.
+		/// </summary>
+		private static System.CodeDom.Compiler.CompilerResults CompileFormula(EndpointType inputType, string formula, bool perCell)
+		{
+			var typeToEval = inputType.GetDataType();
 			var codeToCompile = "public static class Converter" +
 				"{" +
 					"    public static double Evaluate(" + typeToEval + " variable)" +
@@ -308,15 +323,56 @@
 						"        return " + formula + ";" +
 					"    }" +
 				"}";
-			// The source is compiled into an in-memory library, and the resulting type is then
-			// found by its name, Converter.
+			if(perCell)
+			{
+				// The loop is compiled along with the formula, so a whole grid needs only one
+				// reflective call.
+				codeToCompile = codeToCompile + "public static class GridConverter" +
+				"{" +
+					"    public static double[,] Evaluate(" + typeToEval + "[,] grid)" +
+					"    {" +
+						"        double[,] cells = new double[grid.GetLength(0), grid.GetLength(1)];" +
+						"        for (int x = 0; x < grid.GetLength(0); x++)" +
+						"            for (int y = 0; y < grid.GetLength(1); y++)" +
+						"                cells[x, y] = Converter.Evaluate(grid[x, y]);" +
+						"        return cells;" +
+					"    }" +
+				"}";
+			}
+			// The source is compiled into an in-memory library, where InitConverter finds the
+			// resulting type by its name.
 			var prov = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#");
 			var compilerParams = new System.CodeDom.Compiler.CompilerParameters
 			{
 				GenerateInMemory = true,
 				GenerateExecutable = false
 			};
-			var result = prov.CompileAssemblyFromSource (compilerParams, codeToCompile);
+			return prov.CompileAssemblyFromSource (compilerParams, codeToCompile);
+		}
+		/// <summary>
+		/// The formula must be a C# expression in the parameter named variable that yields
+		/// something convertible to double, such as "variable * 0.5". For a grid, variable is one
+		/// cell, or the whole grid if the formula does not compile per cell. converter_type is a
+		/// short code understood by GetEndpointType, and names the cell type of a converted grid.
+		/// </summary>
+		public void InitConverter(string converter_type, string formula)
+		{
+			var cellType = Type;
+			foreach(var pair in GridTypes)
+			{
+				if(pair.Value == Type)
+				{
+					cellType = pair.Key;
+				}
+			}
+			var perCell = cellType != Type;
+			var result = CompileFormula(cellType, formula, perCell);
+			if(perCell && result.Errors.Count > 0)
+			{
+				// A formula such as "variable[0, 0]" reduces the whole grid to one number.
+				perCell = false;
+				result = CompileFormula(Type, formula, perCell);
+			}
 			// On compile errors, every error text is shown in one message box. Evaluate and
 			// DisplayType keep their previous values, so any earlier converter stays in effect.
 			if (result.Errors.Count > 0) {
@@ -328,11 +384,26 @@
 				MessageBox.Show(sendmessage, "Formula error");
 				return;
 			}
-			var compiled = result.CompiledAssembly.GetType("Converter");
+			var compiled = result.CompiledAssembly.GetType(perCell ? "GridConverter" : "Converter");
 			Evaluate = compiled.GetMethod("Evaluate");
 			// DisplayType is updated only after Evaluate is set, so GetConverted always casts to
-			// the type chosen with the current formula.
-			DisplayType = GetEndpointType(converter_type);
+			// the type chosen with the current formula. It is a grid type exactly when Evaluate
+			// returns a grid.
+			var displayType = GetEndpointType(converter_type);
+			DisplayType = perCell ? GridTypes[displayType] : displayType;
+		}
+		private static T[,] ConvertCells<T>(Object result, Func<double, T> convert)
+		{
+			var cells = (double[,]) result;
+			var converted = new T[cells.GetLength(0), cells.GetLength(1)];
+			for (var i = 0; i < cells.GetLength(0); i++)
+			{
+				for (var j = 0; j < cells.GetLength(1); j++)
+				{
+					converted[i, j] = convert(cells[i, j]);
+				}
+			}
+			return converted;
 		}
 		private Object GetConverted(Object variable)
 		{
@@ -342,9 +413,24 @@
 			var result = Evaluate.Invoke(null, parameters);
 			// Convert rounds the double result to the nearest integer for integer types and throws
 			// OverflowException if it falls outside the range. Float and Double both come back as
-			// double, and any other DisplayType falls back to byte.
+			// double, and any other DisplayType falls back to byte. The grid cases apply the same
+			// conversions to every cell.
 			switch(DisplayType)
 			{
+				case EndpointType.Gridu8:
+					return ConvertCells<byte>(result, Convert.ToByte);
+				case EndpointType.Grid8:
+					return ConvertCells<sbyte>(result, Convert.ToSByte);
+				case EndpointType.Gridu16:
+					return ConvertCells<ushort>(result, Convert.ToUInt16);
+				case EndpointType.Grid16:
+					return ConvertCells<short>(result, Convert.ToInt16);
+				case EndpointType.Gridu32:
+					return ConvertCells<uint>(result, Convert.ToUInt32);
+				case EndpointType.Grid32:
+					return ConvertCells<int>(result, Convert.ToInt32);
+				case EndpointType.GridDouble:
+					return result;
 				case EndpointType.UInt8:
 					return Convert.ToByte(result);
 				case EndpointType.Int8:
